For the second character, picking up the bat eye before the sledgehammer starts the animal scream and a screen shake that repeats every 0.2 seconds. Nothing ever stops that shake. The "RemoveDoneListener" event silences the scream, but the camera keeps shaking for the rest of the map. The timing is also fixed in code, so designers cannot tune it.

Wanted:
- The shake stops whenever that event stops the scream.
- Designers can set the interval between shakes in the inspector.
- Designers can optionally set a total duration after which the shake ends on its own.

The defaults must keep today's feel.

Today, in the Priscilla branch of CustomStart, the code checks the bat eye flag. If "Get_item_2_6_bat_eye" is "Y" and "Get_item_3_7_sledgehammer" is not "Y", it plays "sound_2_01_animal_scream" and calls ScreenShake once. ScreenShake calls mPlayController.ShakeScreen(true) and then re-arms itself with Invoke("ScreenShake", 0.2f). Nothing ever cancels that Invoke. No field records that a shake is running, and no code path calls CancelInvoke. Once the loop starts, it keeps shaking every 0.2 seconds for as long as this component lives.

Someone clearly meant to end the disturbance. The "RemoveDoneListener" branch of Listener stops the scream effect, and its comment says so. But the shake is the visual half of the same disturbance, and that branch does not touch it. So after the event fires the sound goes quiet while the camera still jolts five times a second. That mismatch is the real gap. The hard-coded 0.2f is a smaller problem: the only way to change the rhythm, or to make the shake fade out on its own, is to change code.

I want three things. First, RemoveDoneListener should end the shake the same way it ends the scream. Second, the interval should be a public field that shows in the inspector, defaulting to 0.2 so that existing maps behave as today. Third, an optional duration: when it is above zero the shake ends by itself after that many seconds, and at zero or below the shake runs until something stops it, which is the current behaviour.

For stopping, the natural tool is CancelInvoke("ScreenShake"). The loop is driven by Invoke by name, so cancelling by name clears the pending call. Cancelling alone leaves a small hole, though. If anything else ever calls ScreenShake directly, the loop would restart. A private boolean that marks whether a shake is running closes that hole. ScreenShake returns at once when the flag is false, and the stop routine clears the flag and cancels the pending call together. The stop routine is harmless when no shake is running. CancelInvoke with nothing queued does nothing, and setting the flag to false again changes nothing. That matters because RemoveDoneListener can fire for the first character, or for a Priscilla run without the bat eye, where no shake was ever started.

For starting, I want a separate entry point that CustomStart calls instead of ScreenShake. It sets the running flag, works out the end time, and then fires the first shake. Keeping this apart from the repeating body means the end time is computed once rather than pushed forward on every tick. It also lets the start refuse to stack a second loop if it is somehow called twice. Two overlapping Invoke chains would double the shake rate, and the flag check prevents that.

I considered a coroutine with WaitForSeconds, which is the more usual Unity pattern for timed loops. This file, however, already drives the shake through Invoke by name, and StopCoroutine by name has its own quirks. Staying with Invoke and CancelInvoke keeps the style the file already uses and changes the least.

For the duration I store an absolute end time from Time.time rather than counting ticks. Counting ticks would tie the duration to the interval and would drift if a designer changed the interval later. With an end time, each tick simply compares Time.time to the stored value and stops once it has passed. An end time of 0 means unlimited. That is safe because when mShakeDuration is positive, Time.time plus the duration is always above zero.

The interval also needs a guard. A designer could set mShakeInterval to 0 or a negative number in the inspector. Invoke with zero delay would fire on the next frame, turning the shake into a per-frame jolt that is almost certainly not wanted. When the field is not positive I fall back to 0.2, the value hard-coded today. I considered clamping at assignment time, but the field is public and can change at any moment, so checking at the point of use is simpler and always current.

Here are two examples, both with the bat eye flag "Y" and the sledgehammer flag unset. With the default values, mShakeInterval 0.2 and mShakeDuration 0, the new code shakes at once and then every 0.2 seconds, exactly as now. The difference appears when "RemoveDoneListener" arrives. Today the shake continues indefinitely. Afterwards it stops on that event, along with the scream and the rat walk sound. With mShakeDuration set to 3 and the event never arriving, today's code would shake forever. The new code shakes at the start and every 0.2 seconds after. The first tick at or after three seconds past the start ends the loop without shaking, so the player sees roughly fifteen jolts.

The Demian branch is unaffected. It never starts the shake, and the extra stop call in RemoveDoneListener does nothing there. The else path of the bat eye check, which unlocks tile 7_9 and turns tile 3_4 into a door, is also untouched. The comment above that check still reads correctly, because the scream and the repeating shake still start only while the sledgehammer flag is unset. The header comment, however, describes RemoveDoneListener as restoring mSaveState while stopping the looping sounds. That needs to mention the shake now, or it becomes incomplete.

I call nothing new from outside the file. Invoke, CancelInvoke and Time.time come from UnityEngine, which the file already imports. mPlayController.ShakeScreen is still called exactly as now, with true. I deliberately do not call it with false on stop. I do not know what that argument means for the play controller, and adding such a call could change behaviour elsewhere. Stopping the loop is enough: no further ShakeScreen calls are made.

The existing names stay, ScreenShake included, since Invoke refers to it by its string name. The new public fields carry defaults that reproduce the current timing, so scenes saved before the fields existed deserialize to the same behaviour. No saved flags, tags or info keys change. "RemoveDoneListener" still restores mSaveState and stops the same two effects in the same order, with the shake stop added after them.

A test, or a quick check in the editor, should pin down several things. With the defaults, the shake repeats every 0.2 seconds until "RemoveDoneListener", then stops, and no further ShakeScreen calls happen after that. Sending "RemoveDoneListener" when no shake was started raises no error and changes nothing else. With a positive duration, the shake ends on its own at about that time. With mShakeInterval set to 0, the shake still runs at 0.2-second spacing instead of every frame. Starting twice does not double the rate.

@@ -3,7 +3,8 @@
  * mCharType. It can also start the rat chase that the other map controllers read. The
  * FollowMonster tag sets Map_2_3_FollowMonster and spawns the rat at mMonsterStartTile; on later
  * loads CreateMonsterRat spawns it at the player's start tile instead. Spawning clears mSaveState,
- * and RemoveDoneListener restores it while stopping the looping sounds.
+ * and RemoveDoneListener restores it while stopping the looping sounds and the repeating screen
+ * shake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 	public GameObject mBrokenBirdObj;
 	public GameObject mBirdObj;
 	public csItemHaveEvent mTile_7_9_Event;
+	// Seconds between repeated shakes while the bat eye scream is active; 0 or less falls back to 0.2.
+	public float mShakeInterval = 0.2f;
+	// How long the repeated shake lasts in seconds; 0 or less keeps it running until it is stopped.
+	public float mShakeDuration = 0f;
 	
 	private GameObject mRatMonsterObject;
+	private bool mIsShaking = false;
+	private float mShakeEndTime = 0f;
 	
 	public override void CustomStart() {
 		if(mCharType == "Demian") {
@@ -73,7 +80,7 @@
 
                 if(vGetSledgehammer != "Y") {
                     csBGMManager.PlayEffect("sound_2_01_animal_scream");
-                    ScreenShake();
+                    StartScreenShake();
                 }
 
                 mTile_7_9_Event.mEventCurrentInfo = "sys_event_close3";
@@ -85,13 +92,46 @@
 	}
 
     /// <summary>
-    /// Schedules itself again through Invoke by name, so once started the shake repeats every 0.2
-    /// seconds.
+    /// Starts the repeating shake unless it is already running. With mShakeDuration above zero the
+    /// shake ends on its own after that many seconds.
+    /// </summary>
+    void StartScreenShake() {
+        if(mIsShaking) {
+            return;
+        }
+
+        mIsShaking = true;
+        mShakeEndTime = (mShakeDuration > 0f) ? Time.time + mShakeDuration : 0f;
+
+        ScreenShake();
+    }
+
+    /// <summary>
+    /// Schedules itself again through Invoke by name every mShakeInterval seconds until
+    /// StopScreenShake runs or mShakeDuration has passed.
     /// </summary>
     void ScreenShake() {
+        if(!mIsShaking) {
+            return;
+        }
+
+        if(mShakeEndTime > 0f && Time.time >= mShakeEndTime) {
+            StopScreenShake();
+            return;
+        }
+
         mPlayController.ShakeScreen(true);
 
-        Invoke("ScreenShake", 0.2f);
+        float vInterval = (mShakeInterval > 0f) ? mShakeInterval : 0.2f;
+        Invoke("ScreenShake", vInterval);
+    }
+
+    /// <summary>
+    /// Cancels the pending shake. Safe to call when no shake is running.
+    /// </summary>
+    void StopScreenShake() {
+        mIsShaking = false;
+        CancelInvoke("ScreenShake");
     }
 	
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null) {
@@ -114,8 +154,10 @@
 			mPlayController.mSaveState = true;
 
 			csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
-            // Also stops the scream that CustomStart plays for the second character.
+            // Also stops the scream that CustomStart plays for the second character, together
+            // with the repeating shake that starts alongside it.
             csBGMManager.StopEffect("sound_2_01_animal_scream");
+            StopScreenShake();
 		}
 	}
 
